The level tests only ever start on level 1, so nothing checks that Start uses the spawn point and stage belonging to the current level. A wrong index would place the camera on the first spawn point and the tests would still pass. Restart is checked on map 1 only. The shop's cap at level 8 is checked from one side only, so a cap that sits one level too low would go unnoticed. I want the suite to cover three more things: starting on a later campaign level, restarting on map 0, and the shop at levels 7 and 8. At level 8 the shop should still open the menu.

Today every test calls Start with level 1. The first test takes the camera position from l.spawn and compares it with l.shake, camHandleLook and the tween's start point. Since the campaign list probably starts with l.spawn, that only shows that level 1 maps to the first entry. If Start indexed camPos_Campaign or levelc wrongly, for example always taking the first element or ignoring ACT_LEVEL, the first test would still be green.

The next-level test does build a two-stage campaign. It creates spawn2 and stage2 inline and never starts on the second level. spawn2 comes from Host.Go with no position set, so it probably sits at the same default position as l.spawn. Even a test that started on level 2 could not tell the two spawn points apart by the camera position alone.

To cover this, I first pull the two-stage setup out of the next-level test into a small helper. The helper stores spawn2 and stage2 in fields and places spawn2 at (4, 2, -6). This way the camera position actually shows which spawn point was used. The next-level test shrinks to one call, and its comment about why the campaign has two stages moves to the helper. Its assertions concern ACT_LEVEL, the loaded scene name and the loading panel. None of these should depend on where spawn2 stands, so moving it does not weaken those checks.

I considered just copying the four setup lines into the new test. Two copies of the campaign shape would drift apart, though, and the next-level test relies on the same shape ("level 2 is the last"), so it makes sense for one helper to state it once.

The new start test builds the two-stage campaign and switches stage2 off. It then starts mode 1, map 0, level 2. I expect the camera, camHandleLook and tPos.from to be at (4, 2, -6), stage2 to be active and the loading panel hidden. It also asserts that this position differs from l.spawn's, so the test cannot pass by accident if both spawn points end up in the same place. Under a correct controller, l.shake ends at (4, 2, -6). Under a controller that always used the first spawn point, it would end at l.spawn's position and the equality fails. Switching stage2 off beforehand is the same trick the first test uses with area01: the stage being on afterwards proves that Start turned it on.

I deliberately do not assert that l.stage is off after starting on level 2. Nothing in the current tests says Start switches the other stages off, and I don't want to pin down behaviour I have no grounds for.

Restart is tested only on map 1, where it reloads navMaps2. The next-level test already shows that map 0 goes with navMaps. So a restart on map 0 should load navMaps, keep ACT_LEVEL as it is and hide the end panel, just as the map-1 restart keeps level 3. The new test starts on map 0, sets ACT_LEVEL to 2, opens the end panel and clicks restartGame. It expects "navMaps", the end panel off and ACT_LEVEL still 2. A controller that always reloaded navMaps2 would fail here and pass the existing restart test.

The shop cap is the third gap. The existing check sets ACT_LEVEL to 8, clicks shopMenu and sees 8 again. That pins the upper side only. A cap written with the wrong comparison, say "advance while below 7", would also leave 8 alone, but would stop 7 from advancing. I add the case below the cap first: set ACT_LEVEL to 7, click shopMenu, expect 8. The existing level-8 case follows, still expecting 8, so the pair now brackets the boundary exactly.

The level-8 case also only looked at ACT_LEVEL. The cap should probably affect the level alone, not the trip to the loadout. So after the click I also expect the menu scene and SHOPOPEN equal to 1. To make those two assertions mean something, the loaded scene name is cleared and SHOPOPEN reset to 0 before the second click. Otherwise the values left by the level-7 click would satisfy them. This mirrors how the existing restart test clears loadedLevelName before shopMenu.

Both shop clicks happen in one test after a single Start. The existing restart test already clicks restartGame, mainMenu and shopMenu in a row on the same controller, so repeated clicks after one frame are an established pattern here. I keep the original comment about level 8 being treated as the last campaign level and extend it to say the menu still opens.

The header comment lists what the suite covers, so it gets a sentence about the later-level start, restart on both maps and the shop on both sides of its last level. Otherwise it would understate the file. The new code uses only what the file already uses: Host.Go, Host.Click, PlayerPrefs, PlayerLoop through Start, the control's lists and panels, Vector3 and List. It needs no new import, and no existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * ACT_LEVEL and runs one frame; from these the level places the camera at the stage's spawn point,
  * switches the stage and area on, picks a lightmap and hides the loading panel. Next, restart,
  * menu and shop are clicked and judged by the scene name that loading records and by PlayerPrefs.
+ * A two-stage campaign shows that a later level uses its own spawn point and stage, restart is
+ * checked on both maps and the shop on both sides of its last level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 public class LevelTests {
 	LevelScene l;
+	GameObject spawn2, stage2;
 
 	public LevelTests() {
 		Scene.Reset();
@@ -21,6 +24,16 @@
 		PlayerPrefs.SetInt("ACT_MAP", map);
 		PlayerPrefs.SetInt("ACT_LEVEL", level);
 		PlayerLoop.Frame(0.125f);
+	}
+
+	// Gives the campaign two stages, so level 1 has a next level and level 2 is the last. The
+	// second spawn point is moved off the first so that the camera's position tells them apart.
+	void TwoStageCampaign() {
+		spawn2 = Host.Go("spawn2");
+		spawn2.transform.position = new Vector3(4f, 2f, -6f);
+		stage2 = Host.Go("stage2");
+		l.control.camPos_Campaign = new List<GameObject> { l.spawn, spawn2 };
+		l.control.levelc = new List<GameObject> { l.stage, stage2 };
 	}
 
 	[Fact]
@@ -59,10 +72,7 @@
 
 	[Fact]
 	public void NextLevelLoadsTheNextStageAndTheLastGoesBackToTheMenu() {
-		GameObject spawn2 = Host.Go("spawn2");
-		// Gives the campaign two stages, so level 1 has a next level and level 2 is the last.
-		l.control.camPos_Campaign = new List<GameObject> { l.spawn, spawn2 };
-		l.control.levelc = new List<GameObject> { l.stage, Host.Go("stage2") };
+		TwoStageCampaign();
 		Start(1, 0, 1);
 		Host.Click(l.control, "nextLevel");
 		Assert.Equal(2, PlayerPrefs.GetInt("ACT_LEVEL"));
@@ -75,6 +85,22 @@
 		// On the last stage nextLevel leaves the level unchanged and goes to the menu instead.
 		Assert.Equal(2, PlayerPrefs.GetInt("ACT_LEVEL"));
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StartOnTheSecondLevelUsesTheSecondSpawnPointAndStage() {
+		TwoStageCampaign();
+		// The second stage is switched off first, so its being on afterwards proves that Start
+		// turned it on.
+		stage2.active = false;
+		Start(1, 0, 2);
+		Vector3 spawn = spawn2.transform.position;
+		Assert.NotEqual(l.spawn.transform.position, spawn);
+		Assert.Equal(spawn, l.shake.transform.position);
+		Assert.Equal(spawn, l.control.camHandleLook.transform.position);
+		Assert.Equal(spawn, l.shake.tPos.from);
+		Assert.True(stage2.active);
+		Assert.False(l.control.loadingPanel.active);
 	}
 
 	[Fact]
@@ -101,11 +127,35 @@
 	}
 
 	[Fact]
+	public void RestartOnMapZeroReloadsNavMapsWithTheSameLevel() {
+		Start(1, 0, 1);
+		PlayerPrefs.SetInt("ACT_LEVEL", 2);
+		l.control.endPanel.active = true;
+		Host.Click(l.control, "restartGame");
+		// On map 0 restarting reloads navMaps rather than navMaps2, keeps the level and hides the
+		// end panel.
+		Assert.Equal("navMaps", Application.loadedLevelName);
+		Assert.False(l.control.endPanel.active);
+		Assert.Equal(2, PlayerPrefs.GetInt("ACT_LEVEL"));
+	}
+
+	[Fact]
 	public void TheShopAdvancesNoFurtherThanTheLastCampaignLevel() {
 		Start(1, 1, 1);
+		PlayerPrefs.SetInt("ACT_LEVEL", 7);
+		Host.Click(l.control, "shopMenu");
+		// One below the last campaign level the shop still advances, so 7 becomes 8.
+		Assert.Equal(8, PlayerPrefs.GetInt("ACT_LEVEL"));
+
+		// Cleared so that the checks below prove the second click itself opened the loadout.
 		PlayerPrefs.SetInt("ACT_LEVEL", 8);
+		PlayerPrefs.SetInt("SHOPOPEN", 0);
+		Application.loadedLevelName = "";
 		Host.Click(l.control, "shopMenu");
-		// At level 8 the shop leaves ACT_LEVEL as it is, treating 8 as the last campaign level.
+		// At level 8 the shop leaves ACT_LEVEL as it is, treating 8 as the last campaign level,
+		// but it still opens the menu on the loadout.
 		Assert.Equal(8, PlayerPrefs.GetInt("ACT_LEVEL"));
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("SHOPOPEN"));
 	}
 }
